An inbound copilot frame that carries no phrase at all, neither `src` nor `dst`, still comes out of parsing as a transcript for side "a" with two empty texts. Detected, offer and warn frames that lack their payload already give no event. Text-less transcript frames should likewise give none, even when they are marked final, so that an empty phrase is never attributed to a speaker. Frames with at least one text, even an empty one, must parse as they do today.

The last arm of the switch in the frame parser takes every accepted type that has no arm of its own and builds a `Transcript` from whatever is there. Each field has a fallback: a missing `side` becomes "a", and a missing `src` or `dst` becomes an empty string. None of these fallbacks is wrong alone, but together they mean the arm can never fail. The three arms above it, for detected, offer and warn, all return null when their payload is absent, and the comment over the switch explains why: no partial event should be produced. The transcript is the one payload-bearing event that escapes that rule.

Take an accepted frame of a type the switch does not name, holding only `callRef` "c1". Today it yields a `Transcript` with call reference "c1", side "a", `Src` and `Dst` both empty and `Final` false. Nobody said anything, yet the result claims that side "a" did. Callers pick the last phrase from side "a" transcripts; one of them matches any `Dst` that is not null, and an empty string passes that. Under the new rule the same frame gives null, the result a detected frame without `guestLang` already gets.

The information needed to tell the cases apart exists only here. Once `?? ""` has run, a text that was never sent and one that was sent empty look identical, so a check in the consumers would come too late and would have to be repeated in each. I therefore read both texts before any fallback applies and decide on those raw values. Requiring `dst` alone would be simpler, but it would throw away a phrase that has its source text and no translation yet, which passes today.

The reading moves into a small static method on `Transcript`, much as the offer and warn arms delegate to a parser on their own types. I avoid the name `Parse` for it, because the record inherits from `TranslateFrame` and a similar static method there would be confusing to call. It can stay internal, since only the frame parser needs it. The comment above the switch has to change too, as it currently promises that every unnamed type becomes a transcript.

The boundary deserves care. With `dst` "hola" and no `src`, the result is still side "a", empty `Src`, `Dst` "hola", exactly as now. With `dst` present as an empty string the frame is also kept, because a sender may mean that to blank a line. A frame with `final` true and no text is dropped: its event would carry only empty texts, so it has no phrase to finalise. Whether any sender relies on such a bare marker still has to be checked, though the event gives a consumer little to act on.

Tests should pin down both sides of that line: neither text gives null, with and without `side` and `final`; only `src`, only `dst`, and an explicitly empty `dst` each give a transcript with the same defaults as before. A state frame with nothing but a call reference should still give a `StateChanged`, since its arm is untouched. The caller of the parser must already cope with null, because other frames produce it.

@@ -24,9 +24,9 @@
         // callId is read when callRef is absent.
         var callRef = PhoneJson.Str(o, "callRef") ?? PhoneJson.Str(o, "callId");
         if (callRef is null) return null;
-        // Every accepted type not named below becomes a Transcript: side defaults to "a", src and
-        // dst to empty, and Final is true only for an explicit boolean true. A detected, offer or
-        // warn frame missing its payload yields null, so no partial event is produced.
+        // Every accepted type not named below is read as a Transcript, which needs src or dst: with
+        // neither there is no phrase to report and the result is null. A detected, offer or warn
+        // frame missing its payload yields null in the same way, so no partial event is produced.
         return type switch {
             "translate.state" => new StateChanged(callRef, PhoneJson.Str(o, "side"), PhoneJson.Str(o, "status") ?? "",
                 PhoneJson.Str(o, "code"), UiModel.PhoneTranslateStates.Of(PhoneJson.Str(o, "state")),
@@ -34,8 +34,7 @@
             "translate.detected" => PhoneJson.Str(o, "guestLang") is { } guestLang ? new Detected(callRef, guestLang) : null,
             "translate.offer" => TranslateOffer.Parse(PhoneJson.Obj(o, "offer")) is { } offer ? new OfferMade(callRef, offer) : null,
             "translate.warn" => TranslateWarn.Parse(o) is { } warn ? new Warned(callRef, warn) : null,
-            _ => new Transcript(callRef, PhoneJson.Str(o, "side") ?? "a", PhoneJson.Str(o, "src") ?? "",
-                PhoneJson.Str(o, "dst") ?? "", PhoneJson.Bool(o, "final") == true),
+            _ => Transcript.FromPayload(callRef, o),
         };
     }
 
@@ -50,5 +49,21 @@
     public sealed record Warned(string CallRef, TranslateWarn Warn) : TranslateFrame(CallRef);
 
     public sealed record Detected(string CallRef, string GuestLang) : TranslateFrame(CallRef);
-    public sealed record Transcript(string CallRef, string Side, string Src, string Dst, bool Final) : TranslateFrame(CallRef);
+
+    /// <summary>One phrase of the call. Either text may be empty, but an inbound frame that carries
+    /// neither produces no event.</summary>
+    public sealed record Transcript(string CallRef, string Side, string Src, string Dst, bool Final) : TranslateFrame(CallRef) {
+        /// <summary>Reads the phrase of an inbound frame; null when it has neither src nor dst.</summary>
+        internal static Transcript? FromPayload(string callRef, JsonElement o) {
+            var src = PhoneJson.Str(o, "src");
+            var dst = PhoneJson.Str(o, "dst");
+            // An empty string still counts as sent. Only the absence of both texts drops the frame,
+            // whatever `side` and `final` say.
+            if (src is null && dst is null) return null;
+            // side defaults to "a", a single missing text to empty, and Final is true only for an
+            // explicit boolean true.
+            return new Transcript(callRef, PhoneJson.Str(o, "side") ?? "a", src ?? "", dst ?? "",
+                PhoneJson.Bool(o, "final") == true);
+        }
+    }
 }
